When a call through SecureIpcPost fails, the log line carries only the top-level exception message. That message usually doesn't say why the call failed. A refused connection, a rejected certificate and a non-success HTTP status all come out as terse, generic text. The underlying cause, the web status, the HTTP status and the reason a certificate was turned down are all lost. Failures should be logged with enough detail to tell these cases apart. The method must still never throw, and must still return false with an empty result.

Today every failure lands in one catch of Exception. That catch writes "Exception: SecureIpcPost call to url {0} failed with message {1}" using only ex.Message, sets result to String.Empty and returns false. The logging call is wrapped in its own try so that a broken logger cannot turn the failure into a throw. The contract in the header comment is sound: log, return false, never throw. The problem is what the log line leaves out.

HttpWebRequest reports almost every network-level failure as a WebException. The useful facts sit elsewhere on it. The Status property tells a connect failure from a trust failure from a protocol error. The InnerException usually carries the socket or authentication error that explains the failure. For a non-success status, the Response property carries the HttpWebResponse with the real status code and description. None of this reaches the log. When the certificate callback returns false, the exception message is generic too, and the SslPolicyErrors value that caused the rejection exists only inside the delegate.

There is a second, smaller issue. When GetResponse throws a WebException for an HTTP error, the attached response is never disposed, because the using block only covers the success path. That response holds a connection, so disposing it belongs with handling that case properly.

My plan is to declare a SslPolicyErrors local before the try and initialise it to None. The callback records the errors into it only when it is about to reject. The acceptance condition stays exactly what it is: errors equal to None or a loopback URI. The callback now computes that into a local, stores the errors when the answer is false, and returns the same value. Because the local lives outside the try, the catch blocks can read it. An anonymous delegate can capture an ordinary local, unlike the out parameter.

The catch splits in two. A catch of WebException comes first. It builds the message from the exception chain, adds "(certificate rejected: …)" when certificate errors were recorded, and, if Response is an HttpWebResponse, adds "(HTTP code description)" inside a using so the response gets disposed. It logs "… failed with status {1} and message {2}", with webEx.Status in the middle. The existing catch of Exception stays for everything else, such as a malformed URL from new Uri or a failed cast. It keeps its message format but uses the chained description. Both paths still set result to String.Empty and return false. The out-parameter comment stays with the first of them.

I considered inlining all of this in the single catch with type checks. That would duplicate the guarded logging try block, or grow one long branch. Two small private helpers are cleaner. DescribeException joins Message with each InnerException message using " -> ". LogFailure holds the existing guarded call to SimpleLogger.LogError, along with its comment about a log that cannot be written. Both helpers are private, so the public signature and the behaviour callers depend on do not change. The header comment gains a note that the web status, HTTP status and certificate errors go into the log where known, so it still describes the method accurately.

Some edge cases need care. The certificate local stays None unless a rejection actually happened, so a 500 over a valid certificate never mentions certificates. A WebException without a response, such as a connect failure or a timeout, skips the HTTP part. I read the response's StatusCode and StatusDescription inside the using, not after disposal. The exception chain loop stops at the first null InnerException, so a plain exception reads exactly as it does today. If the logger throws, LogFailure swallows it as before, and the method still returns false.

Here are two examples. A request answered with 401 today probably logs "… failed with message The remote server returned an error: (401) Unauthorized." With the new lines, the same request logs "… failed with status ProtocolError and message The remote server returned an error: (401) Unauthorized. (HTTP 401 Unauthorized)", and the error response is disposed. A request to a non-loopback host with a name-mismatched certificate today logs only the generic trust message. It will now log status TrustFailure, the inner authentication message after " -> ", and "(certificate rejected: RemoteCertificateNameMismatch)".

A test should check the following. The method returns false with an empty result both for an unreachable URL and for a malformed one. For an HTTP error status, the logged text contains the numeric code. A rejected certificate on a non-loopback URI puts the policy errors in the log, while a loopback URI is still accepted as before. A throwing logger still produces false, not an exception.

@@ -2,7 +2,8 @@
  * Sends one web request with Basic credentials to the given URL and returns the response body
  * through result. Success returns true. Any exception, including a rejected certificate or a
  * failed status, is logged and yields an empty result and false, so the caller never sees it
- * thrown.
+ * thrown. The log names the web status, the HTTP status, the certificate errors that caused a
+ * rejection and the messages of inner exceptions wherever these are known.
  */
 using System;
 using System.Net.Security;
@@ -15,6 +16,9 @@
     {
         public static Boolean SecureIpcPost(string url, out string result)
         {
+            // Filled in by the certificate callback only when it rejects a certificate, so the
+            // failure can be explained in the log.
+            SslPolicyErrors certificateErrors = SslPolicyErrors.None;
             try
             {
                 Uri serverUri = new Uri(url);
@@ -29,7 +33,12 @@
                     = delegate (Object obj, System.Security.Cryptography.X509Certificates.X509Certificate certificate
                     , System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors errors)
                     {
-                        return (errors == SslPolicyErrors.None || serverUri.IsLoopback);
+                        bool accepted = (errors == SslPolicyErrors.None || serverUri.IsLoopback);
+                        if (!accepted)
+                        {
+                            certificateErrors = errors;
+                        }
+                        return accepted;
                     };
 
                 // Basic authentication
@@ -54,21 +63,59 @@
 
                 return true;
             }
-            catch(Exception ex)
+            catch (WebException webEx)
             {
-                try
+                String detail = DescribeException(webEx);
+                if (certificateErrors != SslPolicyErrors.None)
                 {
-                    SimpleLogger.LogError(String.Format("Exception: SecureIpcPost call to url {0} failed with message {1}", url, ex.Message));
+                    detail += String.Format(" (certificate rejected: {0})", certificateErrors);
                 }
-                catch (Exception)
+
+                var errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null)
                 {
-                    // A log that cannot be written still leaves the call failed, not thrown.
+                    using (errorResponse)
+                    {
+                        detail += String.Format(" (HTTP {0} {1})", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    }
                 }
+
+                LogFailure(String.Format("Exception: SecureIpcPost call to url {0} failed with status {1} and message {2}", url, webEx.Status, detail));
                 // An out parameter must be assigned on every path, so the failure path sets it to
                 // empty.
                 result = String.Empty;
                 return false;
             }
+            catch(Exception ex)
+            {
+                LogFailure(String.Format("Exception: SecureIpcPost call to url {0} failed with message {1}", url, DescribeException(ex)));
+                result = String.Empty;
+                return false;
+            }
+        }
+
+        // Joins the message of the exception with those of its inner exceptions, where the
+        // underlying cause of a failed connection usually sits.
+        private static String DescribeException(Exception ex)
+        {
+            String message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.Message;
+            }
+            return message;
+        }
+
+        private static void LogFailure(String message)
+        {
+            try
+            {
+                SimpleLogger.LogError(message);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written still leaves the call failed, not thrown.
+            }
         }
     }
 }
